The interface has two separate switches for its sourcing: one for SysRef (Subclass 1) and one for Sync (Subclass 2). Nothing stops a caller from leaving both on, and nothing tells a caller which of the two is in effect. The comment on the SysRef switch also speaks of a "SysReset" signal and describes both subclasses.

Callers should be able to read and select the sourcing as a single choice, see when the two switches contradict each other, and learn whether a selection took effect. Existing implementations and callers must keep working unchanged. The comments should describe each switch correctly.

The interface exposes its sourcing as two read/write booleans, `EnableSysRefSourcing` and `EnableSyncSourcing`. According to their comments, the first concerns Subclass 1 and the second puts the interface into subclass 2 mode. A link works in one subclass at a time, so this is really one choice. Two booleans give four combinations, though, and the interface says nothing about the combination in which both are true.

The comments make this worse. The one on `EnableSysRefSourcing` says that it configures the interface for the SysReset signal (Subclass 1) or for the Sync signal (Subclass 2). That reads as if this one member already selected between the two. The next member then claims subclass 2 for itself. "SysReset" also disagrees with the member's own name, which says SysRef. A caller who goes by these comments cannot tell whether one assignment is enough or whether both members have to be written.

A concrete case shows the trap. Suppose an interface has `EnableSysRefSourcing` true and `EnableSyncSourcing` false, and a caller wants Sync sourcing. The caller assigns true to `EnableSyncSourcing` only. If the implementation simply stores each member, both now read true, which asks for Subclass 1 and Subclass 2 together. No member of the interface reports that as a problem.

The obvious remedy is a new property on `JESD204Interface` that holds the choice. I reject it because the interface has several implementing classes, among them `ADS7_JESD204Interface`, `IXNEBEX3_JESD204Interface` and `Ads7SeriesJesd204`. A new abstract member would break the build of each one until it was written there. A default interface member would avoid that, but it needs a recent language version and runtime, and I have no reason to assume that the program targets them.

Moving the two booleans into a smaller base interface is not safe either. `ADS7_JESD204Interface` implements `PRBSMode` explicitly through `JESD204Interface`. Other members are possibly implemented that way too, and an explicit implementation stops compiling once its member is declared on a base interface. I therefore leave every member where it is and build on top of the two booleans with extension methods. These work for every implementation without touching any of them.

The choice itself becomes an enum, `JESD204SourcingMode`, with the values `None`, `SysRef`, `Sync` and `Conflicting`. The first three are the states a caller can ask for. `None` is needed because both members can legitimately read false, and folding that state into one of the others would misreport it. `Conflicting` exists only for reading. I prefer it to an exception in the getter, because code that displays or checks the state should be able to report the contradiction without having to catch anything.

`GetSourcingMode` reads each boolean once into a local and maps the pair to a value. With true and false it returns `SysRef`, with false and true it returns `Sync`, with both false it returns `None`, and with both true it returns `Conflicting`. Reading into locals first matters a little, since a getter may well go to the hardware, and the answer should rest on one reading of each member.

`SetSourcingMode` always writes both members, and it clears the unwanted one before it sets the wanted one. In the case above, asking for `Sync` first assigns false to `EnableSysRefSourcing` and then true to `EnableSyncSourcing`, so the pair ends as false and true instead of true and true. This order means that the method itself never asks for both sources at once, not even between its two writes. I do not skip a write when the value already matches, because a setter may push its value to a register, and a caller who selects a mode probably expects it to be applied.

I cannot assume that every setter does what it is told. One implementation may couple the two members, and another may ignore a mode that its hardware lacks. For that reason `SetSourcingMode` reads the mode back through `GetSourcingMode` and returns whether it equals the requested one. If an implementation ignores writes to `EnableSyncSourcing`, a request for `Sync` leaves both members false, the read-back gives `None`, and the method returns false. A boolean result suits an operation whose success depends on the device, whereas an exception would be harsh for hardware that merely lacks a mode.

A bad argument is a different matter. `Conflicting` is not something to ask for, and a cast integer outside the enum has no meaning, so both reach the `default` branch and raise `ArgumentOutOfRangeException`. That happens before either member is written, so a rejected call leaves the interface as it was. The exception type comes from `System`, which is already imported.

The comments on the two booleans change along with this. Each one now describes only its own signal and subclass, the SysRef one uses the right signal name, and both point to `SetSourcingMode` for choosing between them. The signatures stay exactly as they are, so code that assigns the booleans directly keeps compiling and behaves as before. Such code can still produce the contradictory pair, but that pair is now readable as `Conflicting`.

A test needs only a small fake implementation that stores the two booleans. It should pin down all four pairs for the getter, and for the setter it should start from each of the four pairs and request each of the three valid modes. It should record the order of writes, so that the clear-before-set rule is fixed. It should also cover a fake that ignores one setter and expect false, and check that `Conflicting` throws without any write taking place.

@@ -3,6 +3,34 @@
 
 namespace DortaTor.IXNEBEX.Interfaces
 {
+    /// <summary>
+    /// Describes the sourcing of a JESD204 interface as one value, combining
+    /// the EnableSysRefSourcing and EnableSyncSourcing members.
+    /// </summary>
+    public enum JESD204SourcingMode
+    {
+        /// <summary>
+        /// Neither SysRef nor Sync sourcing is enabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only SysRef sourcing is enabled (Subclass 1).
+        /// </summary>
+        SysRef,
+
+        /// <summary>
+        /// Only Sync sourcing is enabled (Subclass 2).
+        /// </summary>
+        Sync,
+
+        /// <summary>
+        /// Both SysRef and Sync sourcing are enabled, which contradict each other.
+        /// This value is only reported, it can not be selected.
+        /// </summary>
+        Conflicting
+    }
+
     /// <summary>
     /// Describes the common interface needed for a JESD204 Ip on a DAC.
     /// </summary>
@@ -49,14 +77,17 @@
         int GetSignalLAPort(string signal);
 
         /// <summary>
-        /// Gets or sets the member that controls configuration of the interface for
-        /// using the SysReset signal (Subclass 1), or using the Sync signal (Subclass 2).
+        /// Gets or sets the boolean to put the interface into subclass 1 mode
+        /// and use the SysRef signal. Should not be set together with EnableSyncSourcing;
+        /// use <see cref="JESD204InterfaceExtensions.SetSourcingMode"/> to select one of them.
         /// </summary>
         bool EnableSysRefSourcing { get; set; }
 
         /// <summary>
-        /// Gets or set the boolean to put the interface into subclass 2 mode
-        /// and source sync from the controlling framer.
+        /// Gets or sets the boolean to put the interface into subclass 2 mode
+        /// and source sync from the controlling framer. Should not be set together with
+        /// EnableSysRefSourcing; use <see cref="JESD204InterfaceExtensions.SetSourcingMode"/>
+        /// to select one of them.
         /// </summary>
         bool EnableSyncSourcing { get; set; }
 
@@ -105,4 +136,57 @@
 
         #endregion   // Methods
     }
+
+    /// <summary>
+    /// Operations available on every JESD204Interface, built on its members.
+    /// </summary>
+    public static class JESD204InterfaceExtensions
+    {
+        /// <summary>
+        /// Gets the sourcing mode that the two sourcing members currently describe.
+        /// </summary>
+        /// <param name="jesd204">The interface to read.</param>
+        /// <returns>The sourcing mode, Conflicting if both members are set.</returns>
+        public static JESD204SourcingMode GetSourcingMode(this JESD204Interface jesd204)
+        {
+            bool sysRef = jesd204.EnableSysRefSourcing;
+            bool sync = jesd204.EnableSyncSourcing;
+
+            if (sysRef && sync)
+                return JESD204SourcingMode.Conflicting;
+            if (sysRef)
+                return JESD204SourcingMode.SysRef;
+            return sync ? JESD204SourcingMode.Sync : JESD204SourcingMode.None;
+        }
+
+        /// <summary>
+        /// Selects the sourcing mode. The unwanted source is disabled before the
+        /// wanted one is enabled, so that both are never requested together.
+        /// </summary>
+        /// <param name="jesd204">The interface to configure.</param>
+        /// <param name="mode">The mode to select: None, SysRef or Sync.</param>
+        /// <returns>Returns True if the interface reads back the selected mode, else False.</returns>
+        public static bool SetSourcingMode(this JESD204Interface jesd204, JESD204SourcingMode mode)
+        {
+            switch (mode)
+            {
+                case JESD204SourcingMode.None:
+                    jesd204.EnableSysRefSourcing = false;
+                    jesd204.EnableSyncSourcing = false;
+                    break;
+                case JESD204SourcingMode.SysRef:
+                    jesd204.EnableSyncSourcing = false;
+                    jesd204.EnableSysRefSourcing = true;
+                    break;
+                case JESD204SourcingMode.Sync:
+                    jesd204.EnableSysRefSourcing = false;
+                    jesd204.EnableSyncSourcing = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The sourcing mode can not be selected.");
+            }
+
+            return jesd204.GetSourcingMode() == mode;
+        }
+    }
 }
